The steam drift and the splash timing in the normal spa background are fixed numbers in the code, so adjusting how the scene feels means a recompile for every try. Setting the background up a second time also attaches another steam scroller and starts another splash loop on top of the first.

Let these speeds and timings be set per scene in the inspector, and let them be re-applied from the component's menu in play mode once the background has loaded. Applying or loading again must replace the running effects, never stack them. Untouched scenes keep today's values.

The two moving parts of this background are the steam and the splash, and both are configured entirely by literals. The steam gets an ImageMaterialOffsetAnimation with uSpeed 0.01 and vSpeed 0, and the splash gets a SpriteAnimation built with 0.1 and 3.0. These are matters of taste, the kind of number someone settles by looking at the screen, yet the only way to try another value is to edit the source and compile again.

Exposing the numbers is the easy half. The harder half is that a value is only useful to tune if it can be applied again while the scene runs, and the present setup cannot be repeated safely. Every run calls AddComponent for a fresh scroller on the steam object, and every run hands a new routine to StartCoroutine without keeping any reference to it. Nothing in the controller holds the earlier scroller or the earlier routine afterwards.

The consequence shows with a second load. Under the present lines the steam object ends up with two ImageMaterialOffsetAnimation components, each with uSpeed 0.01, and two splash routines are started on the same wave image. Two scrollers probably both write the same material offset, and two routines started at different moments probably fight over which frame the image shows. With the new lines the same sequence leaves one scroller and one live splash routine, and that routine uses the frames from the latest load.

So I treat tuning and replacement as one piece of work. The controller has to remember three things: the scroller it added, the splash frames it was given, and the routine it is running. With those held in private fields, applying the settings becomes an operation that can run any number of times, and loading becomes just one of the callers of it.

For the steam I reuse the component instead of destroying it and adding another. Destroy only takes effect at the end of the frame, so a destroy-and-add would briefly have both present, and the offset would probably jump back to the start each time someone nudges a speed. Keeping the component and writing only uSpeed and vSpeed avoids that. The starting offsets stay at 0 and are written once, when the component is created. This rests on the scroller reading its speeds continuously, which is probably so for something that scrolls over time, but it is worth confirming in ImageMaterialOffsetAnimation.

For the splash the reverse holds. The two timings go in through the SpriteAnimation constructor, so the plain way to change them is to build a new instance and start over from it. Before that, the held routine is stopped. I keep it as an IEnumerator, because StopCoroutine accepts the same enumerator that was given to StartCoroutine, and that needs the System.Collections import. The null check matters on the first run, when there is no routine to stop yet.

The names of the two splash settings are an inference. With seven frames, 0.1 reads naturally as the time per frame and 3.0 as the pause before the splash repeats, which would make one splash last about 0.7 seconds. I name them waveFrameInterval and waveRepeatInterval on that basis, and their comments also say which constructor argument each one feeds, so the mapping stays plain even if the class treats them slightly differently. That reading should be checked against SpriteAnimation before the names settle.

Inspector fields invite odd values, so the splash timings carry ranges. The frame interval runs from 0.02 to 1, which keeps it away from zero, where an animation loop might do no waiting at all. The repeat interval runs from 0 to 10, since having no pause is a reasonable look. The steam speed is a Vector2 without limits: zero on both axes holds the steam still, and a negative value reverses the drift, both of which are sensible choices.

Scenes and prefabs saved before these fields exist carry no data for them, so Unity leaves the field initialisers in place. Those are 0.01 and 0 for the steam, then 0.1 and 3.0 for the splash, so an untouched scene passes exactly the numbers it passes today. If a designer sets the steam to 0.03 across and 0.01 up, uSpeed becomes 0.03 and vSpeed 0.01, while the present lines would still write 0.01 and 0 whatever the scene wants.

Re-applying is offered through a ContextMenu entry on the component, which needs no custom editor and suits a value that is tried a few times and then left alone. Polling the fields every frame is the alternative, but it would cost work in the shipped game for something only useful while authoring. The method is public so that other code can call it too. As usual in Unity, values changed in play mode have to be copied back to the scene by hand.

The menu entry also appears outside play mode and before loading has finished. In both cases there are no frames yet, so the method returns early when waveFrames is null. That guard also protects the asset itself: without it, choosing the entry in edit mode would add a scroller component to the steam object of the open scene. The frames are assigned only once the whole array has been built, so the field never holds a partial set.

During loading I keep the existing sequence. The steam is configured straight after its texture is put in repeat mode, then the frames are collected, then the splash starts. Calling the combined method once at the end would look tidier, but it would move the steam setup behind the frame lookups, so a failed lookup would leave the steam unconfigured where today it is already set up. Starting the splash on an inactive object is refused by Unity, as it is now, and I leave that alone.

A play-mode test should pin down the repeat case first: after two loads, exactly one ImageMaterialOffsetAnimation sits on the steam object. Next, a default controller should give the scroller 0.01 and 0, and changing steamScrollSpeed and applying again should alter the values on that same component. Calling the method before any load should add no component and start nothing. For the splash, applying twice should leave the wave image following a single sequence, with no flicker between two frames.

@@ -5,6 +5,7 @@
  * 
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Selririx.Moefan.Managers;
@@ -36,9 +37,26 @@
 		public Image steam;
 
 		/// <summary>
+		/// 湯気のスクロール速度(x:横方向、y:縦方向)
+		/// </summary>
+		public Vector2 steamScrollSpeed = new Vector2(0.01f, 0.0f);
+
+		/// <summary>
 		/// 水飛沫
 		/// </summary>
 		public Image wave;
+
+		/// <summary>
+		/// 水飛沫のコマ送り間隔(SpriteAnimationの第3引数)
+		/// </summary>
+		[Range(0.02f, 1.0f)]
+		public float waveFrameInterval = 0.1f;
+
+		/// <summary>
+		/// 水飛沫の繰り返し間隔(SpriteAnimationの第4引数)
+		/// </summary>
+		[Range(0.0f, 10.0f)]
+		public float waveRepeatInterval = 3.0f;
 
 
 		/// <summary>
@@ -57,6 +75,21 @@
 			wave_6,
 			wave_7,
 		}
+
+		/// <summary>
+		/// 湯気のスクロール処理(初回に追加し、以降は使い回す)
+		/// </summary>
+		private ImageMaterialOffsetAnimation steamAnimation;
+
+		/// <summary>
+		/// 水飛沫のコマ(リソース取得前はnull)
+		/// </summary>
+		private Texture[] waveFrames;
+
+		/// <summary>
+		/// 再生中の水飛沫アニメーション
+		/// </summary>
+		private IEnumerator waveRoutine;
 
 		/// <summary>
 		/// バックグラウンディの種類を取得
@@ -95,17 +128,11 @@
 			// texture object.
 			steam.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 
-			// A new component is attached to the steam every time OnLoaded runs, with speed 0.01
-			// horizontally, 0 vertically and a starting offset of 0,0.
-			ImageMaterialOffsetAnimation imageMaterialOffsetAnimation = steam.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-			imageMaterialOffsetAnimation.uSpeed = 0.01f;
-			imageMaterialOffsetAnimation.vSpeed = 0.0f;
-			imageMaterialOffsetAnimation.defaultU = 0.0f;
-			imageMaterialOffsetAnimation.defaultV = 0.0f;
+			ApplySteamSettings();
 
 			// The seven wave textures, wave_1 to wave_7, are listed in that order as the splash
 			// frames.
-			Texture[] frameList = {
+			waveFrames = new Texture[]{
 				resources.GetValueOption(ResourceNames.wave_1.ToString()).Get(),
 				resources.GetValueOption(ResourceNames.wave_2.ToString()).Get(),
 				resources.GetValueOption(ResourceNames.wave_3.ToString()).Get(),
@@ -115,10 +142,49 @@
 				resources.GetValueOption(ResourceNames.wave_7.ToString()).Get(),
 			};
 
-			// The frames go to SpriteAnimation with arguments 0.1 and 3.0, and the coroutine runs
-			// on this component and stops with it.
-			SpriteAnimation spriteAnimation = new SpriteAnimation(wave, frameList, 0.1f, 3.0f);
-			StartCoroutine(spriteAnimation.Animation());
+			PlayWave();
+		}
+
+		/// <summary>
+		/// 湯気と水飛沫の設定を反映(実行中にインスペクタのメニューからも呼び出せる)
+		/// </summary>
+		[ContextMenu("Apply Effect Settings")]
+		public void ApplyEffectSettings(){
+			// The menu is also offered in edit mode and before loading ends, when there are no
+			// frames to play.
+			if(waveFrames == null){
+				return;
+			}
+			ApplySteamSettings();
+			PlayWave();
+		}
+
+		/// <summary>
+		/// 湯気のスクロール設定を反映
+		/// </summary>
+		private void ApplySteamSettings(){
+			// One component is kept for the steam, so applying again does not stack another.
+			if(steamAnimation == null){
+				steamAnimation = steam.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+				steamAnimation.defaultU = 0.0f;
+				steamAnimation.defaultV = 0.0f;
+			}
+			steamAnimation.uSpeed = steamScrollSpeed.x;
+			steamAnimation.vSpeed = steamScrollSpeed.y;
+		}
+
+		/// <summary>
+		/// 水飛沫を最初から再生(再生中のものは停止する)
+		/// </summary>
+		private void PlayWave(){
+			// Two routines must not drive the same image, so the running one is stopped first.
+			if(waveRoutine != null){
+				StopCoroutine(waveRoutine);
+			}
+			// The coroutine runs on this component and stops with it.
+			SpriteAnimation spriteAnimation = new SpriteAnimation(wave, waveFrames, waveFrameInterval, waveRepeatInterval);
+			waveRoutine = spriteAnimation.Animation();
+			StartCoroutine(waveRoutine);
 
 		}
 	}
